The normal battle result panel and the TotalWar one each carry their own copy of the same work: filling in nickname and clan, ordering the deck by grade, and placing cards in a grid. The two tooltip click handlers repeat each other as well. A change to the deck order or the card size has to be made in several places, and a missed one makes the two popups disagree. Have both panels work from a single definition of each of these rules. What players see must stay exactly as it is, and existing callers must keep working unchanged.

The result panel comes in two forms, the ordinary one and the TotalWar one, and each has its own initData. Most of what the second does is a retyped version of the first. Both set clanLabel to the CLAN_NOT text, loop over nicknameLabel, call InitTopRank, overwrite the clan text when clanName is not empty, copy the deck, sort it, and then build and place cards. Only a few of those steps really differ between the two modes.

The deck ordering is the most delicate copy. Both comparers look up the card property for item1 / 100 and item2 / 100, put the higher GRADE first, and fall back to comparing the packed values when the grades are equal. The base passes its lambda through Comparer<int>.Create with a start index of 1, while the TotalWar panel hands a lambda straight to Array.Sort for the whole array. The rule is the same in both, but nothing ties the copies together, so a new tie-break added to one would quietly be absent from the other.

Card placement is worse, because it exists three times: for cards in the base panel, for lock items in the base panel, and for cards in the TotalWar panel. Each copy sets the parent, zeroes localPosition, applies the scale of 0.55, 0.55, 1.0 and calls NGUITools.MarkParentAsChanged. Resizing the result cards means finding all three, and missing the lock copy would leave one grid with two item sizes.

The tooltip handlers follow the same pattern on a smaller scale. OnClickLeaderCard and OnCardClick both format CARD_{0} and CARD_TIP_{0}, move ToolTipGO and hand it to parentPopup. They differ only in which id they use and whose position they read, and those are naturally two arguments.

Since the TotalWar panel already derives from the ordinary one and calls GetCard and InitTopRank from it, the natural home for the shared steps is the base class, as protected methods. I considered turning initData into a fixed template with overridable hooks. That suits this code badly: the base has score, leader and lock slots in the middle of its flow, and the TotalWar panel picks a grid per card. A template would need a hook for nearly every step. Small named steps that each initData calls in its own order keep the differences readable where they occur.

The header step, InitHeader, covers the no-clan text, the nicknames and the top ranking, in the order both panels use now. It reads data, so it has to run after the field is assigned, and I leave the assignments to data and slotIndex at the top of each initData. I also leave the card property lookup above it alone in both panels, so the point at which that lookup happens does not move.

The clan name stays a separate step, InitClanName, because it needs the match data, while the header must appear even without it. Both panels return early when GetMatchUserData fails, and in that case the nickname and the CLAN_NOT text are already on screen. Folding the clan name into the header would blur that boundary. The condition itself is the same: a null or empty name leaves the CLAN_NOT text in place.

For the deck, GetSortedDeck takes the source array and the index to sort from. It still sorts a copy, which matters because entry 0 of the match data is the leader and whatever else reads that array probably relies on it. The ordinary panel passes 1 to hold the leader in place, and the TotalWar panel passes 0. Giving the start index as an argument states the one true difference between the two sorts at the call, instead of hiding it in the choice of an Array.Sort overload.

Take a deck of 12305, 4502, 30110 and 4501, and suppose card 123 has grade 2 while cards 45 and 301 have grade 3. In the ordinary panel the present lines give 12305, 4501, 4502, 30110: the leader stays first and the other three, equal in grade, run from the smallest packed value up. GetSortedDeck with a start of 1 gives the same sequence. In the TotalWar panel the present lines give 4501, 4502, 30110, 12305, and a start of 0 gives that too.

The TotalWar sort moves from the comparison overload to the range overload that takes a comparer, so I want to be sure that cannot reorder anything. Array.Sort is not stable, but the comparer returns zero only when the grades match and the packed values are equal, meaning the two integers are identical. Swapping identical integers cannot be observed. An empty deck with a start of 0 sorts a range of length zero and does nothing. With a start of 1 an empty deck would be rejected, as it is today, but the ordinary panel already reads decks[0] for the leader level just before that.

Placement splits into two steps. AttachToGrid does the parenting, position, scale and MarkParentAsChanged for any object, and AddCardToGrid builds a card through GetCard, attaches it, activates it and adds it to the grid. Activation has to come before AddChild, because GetCard returns the card inactive and a grid may skip inactive children when it lays itself out. Keeping that order inside one method means neither panel has to remember it.

Lock items share only AttachToGrid, since they come from a different prefab and need UpdateSimpleUI with the slot number instead of an id and a level. Their label is now filled just after MarkParentAsChanged instead of just before it, and still before AddChild. For a slot index of 5 the label argument is 6 in both cases. That swap should be harmless, because setting the label content does not depend on the parent notification having been sent already, though it is worth a glance in the popup.

None of this touches what the rest of the program uses. The popup instantiates the panel, calls initData with four arguments and then SetParentPopup, and those signatures stay put. The public OnClickLeaderCard keeps its name too, which matters because it is probably wired up in a prefab by name. No serialized field is renamed or added, so existing prefabs keep their references. The tooltip still needs parentPopup set before a click, exactly as now.

A test should pin the order with mixed grades, with equal grades across two card ids, and with the same card at two levels, once from index 0 and once from index 1, and should check that the source array is left untouched. In the editor, I would open an ordinary result with fewer cards than slots, to compare card and lock sizes, and a TotalWar result with at least one support card, to confirm it still lands in gridSupportCard. Clicking the leader and a deck card in the ordinary popup covers both routes into the tooltip.

@@ -5,6 +5,7 @@
  * 123 at level 5. Cards are made through GetCard, and clicks on them or on the leader fill a
  * shared tooltip that is handed to the parent popup, so SetParentPopup must be called before any
  * click. The TotalWar variant shows the whole deck and puts support cards in a grid of their own.
+ * The header, deck order, card placement and tooltip are the same for both and live in the base.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,7 @@
 		slotIndex = _slotIndex;
 		var info = GameBridge.GetCardProperty(data.cardId);
 
-		clanLabel.text = StringTable.Get("CLAN_NOT");
-
-
-		for (int i = 0; i < nicknameLabel.Length; i++)
-		{
-			nicknameLabel[i].text = data.nickname.ToString();
-		}
-
-		InitTopRank(_afterTopRankingInfo);
+		InitHeader(_afterTopRankingInfo);
 
 		for (int i = 0; i < MainSystem.matchUserList.Count; i++)
 		{
@@ -101,26 +94,10 @@
 		// Entry 0 is the leader, so the leader's level is its low two digits.
 		cardInfo_leaderLevel.text = (userMaybe.Value.decks[0] % 100).ToString();
 
-		if (userMaybe.Value.clanName != null && userMaybe.Value.clanName.Length > 0)
-			clanLabel.text = userMaybe.Value.clanName;
-
-		int[] decks = new int[userMaybe.Value.decks.Length];
-		Array.Copy(userMaybe.Value.decks, decks, decks.Length);
-		// Only entries 1 onward are sorted, which keeps the leader at index 0. The order is higher
-		// GRADE first; on equal grade, a smaller packed value comes first, which means by card id
-		// and then by level.
-		Array.Sort(decks, 1, decks.Length - 1, Comparer<int>.Create((item1, item2) =>
-		{
-			var item1info = GameBridge.GetCardProperty(item1 / 100);
-			var item2info = GameBridge.GetCardProperty(item2 / 100);
-
-			if (item2info.GRADE.Value == item1info.GRADE.Value)
-			{
-				return item1.CompareTo(item2);
-			}
-
-			return item2info.GRADE.Value.CompareTo(item1info.GRADE.Value);
-		}));
+		InitClanName(userMaybe.Value.clanName);
+
+		// Only entries 1 onward are sorted, which keeps the leader at index 0.
+		int[] decks = GetSortedDeck(userMaybe.Value.decks, 1);
 
 		// Every slot from 1 up to CARD_IN_DECK_MAX_COUNT-1 gets an item. For example, with a max
 		// of 8 and 5 deck entries, slots 1–4 show cards and slots 5–7 show locks labelled 6, 7 and
@@ -129,27 +106,67 @@
 		{
 			if (i < decks.Length)
 			{
-				var simple = GetCard(decks[i] / 100, decks[i] % 100);
-				simple.transform.parent = cardInfo_cardsGrid.transform;
-				simple.transform.localPosition = Vector3.zero;
-				simple.transform.localScale = new Vector3(0.55f, 0.55f, 1.0f);
-				NGUITools.MarkParentAsChanged(simple.gameObject);
-
-				simple.SetActive(true);
+				AddCardToGrid(cardInfo_cardsGrid, decks[i] / 100, decks[i] % 100);
+			}
+			else
+			{
+				var simple = ResourceManager.Instantiate(cardInfo_cardLockPrefab);
+				AttachToGrid(cardInfo_cardsGrid, simple.gameObject);
+				simple.UpdateSimpleUI(i + 1);
 				cardInfo_cardsGrid.AddChild(simple.transform);
 			}
-			else
-			{
-				var simple = ResourceManager.Instantiate(cardInfo_cardLockPrefab);
-				simple.transform.parent = cardInfo_cardsGrid.transform;
-				simple.transform.localPosition = Vector3.zero;
-				simple.transform.localScale = new Vector3(0.55f, 0.55f, 1.0f);
-				simple.UpdateSimpleUI(i + 1);
-				NGUITools.MarkParentAsChanged(simple.gameObject);
-				cardInfo_cardsGrid.AddChild(simple.transform);
-			}
 		}
 		cardInfo_cardsGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Fills what needs no match data check: the no-clan text, the nickname and the top ranking.
+	/// Reads data, so data must be set first.
+	/// </summary>
+	protected void InitHeader(List<RankingInfo> _afterTopRankingInfo)
+	{
+		clanLabel.text = StringTable.Get("CLAN_NOT");
+
+		for (int i = 0; i < nicknameLabel.Length; i++)
+		{
+			nicknameLabel[i].text = data.nickname.ToString();
+		}
+
+		InitTopRank(_afterTopRankingInfo);
+	}
+
+	protected void InitClanName(string _clanName)
+	{
+		// A player without a clan keeps the text set by InitHeader.
+		if (_clanName != null && _clanName.Length > 0)
+			clanLabel.text = _clanName;
+	}
+
+	/// <summary>
+	/// Returns a sorted copy, so the match data keeps its own order. Entries before _sortFrom stay
+	/// where they are.
+	/// </summary>
+	protected int[] GetSortedDeck(int[] _decks, int _sortFrom)
+	{
+		int[] sorted = new int[_decks.Length];
+		Array.Copy(_decks, sorted, sorted.Length);
+		Array.Sort(sorted, _sortFrom, sorted.Length - _sortFrom, Comparer<int>.Create(CompareDeckValue));
+		return sorted;
+	}
+
+	// The order is higher GRADE first; on equal grade, a smaller packed value comes first, which
+	// means by card id and then by level.
+	private static int CompareDeckValue(int item1, int item2)
+	{
+		var item1info = GameBridge.GetCardProperty(item1 / 100);
+		var item2info = GameBridge.GetCardProperty(item2 / 100);
+
+		if (item2info.GRADE.Value == item1info.GRADE.Value)
+		{
+			return item1.CompareTo(item2);
+		}
+
+		return item2info.GRADE.Value.CompareTo(item1info.GRADE.Value);
 	}
 
 	protected void InitTopRank(List<RankingInfo> _afterTopRankingInfo)
@@ -217,6 +234,28 @@
 		}
 	}
 
+	protected void AddCardToGrid(UIGrid _grid, int _cardId, int _cardLevel)
+	{
+		var simple = GetCard(_cardId, _cardLevel);
+		AttachToGrid(_grid, simple.gameObject);
+
+		// GetCard returns the card inactive, and it has to be active before the grid takes it.
+		simple.SetActive(true);
+		_grid.AddChild(simple.transform);
+	}
+
+	/// <summary>
+	/// Moves an item under the grid at the size used in the result popup. The caller still has to
+	/// pass it to the grid's AddChild once it is ready to show.
+	/// </summary>
+	protected void AttachToGrid(UIGrid _grid, GameObject _item)
+	{
+		_item.transform.parent = _grid.transform;
+		_item.transform.localPosition = Vector3.zero;
+		_item.transform.localScale = new Vector3(0.55f, 0.55f, 1.0f);
+		NGUITools.MarkParentAsChanged(_item);
+	}
+
 	/// <summary>
 	/// The card is returned inactive under this panel with its click handler attached; the caller
 	/// re-parents and activates it.
@@ -234,24 +273,22 @@
 
 	public void OnClickLeaderCard()
 	{
+		ShowCardToolTip(data.cardId, cardInfo_leaderGO.transform.position);
+	}
+
+	private void OnCardClick(SimpleCardItem _card)
+	{
+		ShowCardToolTip(_card.CardId, _card.transform.position);
+	}
+
+	private void ShowCardToolTip(int _cardId, Vector3 _position)
+	{
 		// The tooltip text comes from the string keys CARD_{id} and CARD_TIP_{id}, and the tooltip
 		// is placed at the clicked card.
-		ToolTipLabel_Name.text = StringTable.Get(string.Format("CARD_{0}", data.cardId));
-		ToolTipLabel_Desc.text = StringTable.Get(string.Format("CARD_TIP_{0}", data.cardId));
-
-		var pos = cardInfo_leaderGO.transform.position;
-		ToolTipGO.transform.position = pos;
-
-		parentPopup.SetCurrentToolTip(ToolTipGO);
-	}
-
-	private void OnCardClick(SimpleCardItem _card)
-	{
-		ToolTipLabel_Name.text = StringTable.Get(string.Format("CARD_{0}", _card.CardId));
-		ToolTipLabel_Desc.text = StringTable.Get(string.Format("CARD_TIP_{0}", _card.CardId));
-
-		var pos = _card.transform.position;
-		ToolTipGO.transform.position = pos;
+		ToolTipLabel_Name.text = StringTable.Get(string.Format("CARD_{0}", _cardId));
+		ToolTipLabel_Desc.text = StringTable.Get(string.Format("CARD_TIP_{0}", _cardId));
+
+		ToolTipGO.transform.position = _position;
 
 		parentPopup.SetCurrentToolTip(ToolTipGO);
 	}
@@ -277,14 +314,7 @@
 		slotIndex = _slotIndex;
 		var info = GameBridge.GetCardProperty(data.cardId);
 
-		clanLabel.text = StringTable.Get("CLAN_NOT");
-
-		for (int i = 0; i < nicknameLabel.Length; i++)
-		{
-			nicknameLabel[i].text = data.nickname.ToString();
-		}
-
-		InitTopRank(_afterTopRankingInfo);
+		InitHeader(_afterTopRankingInfo);
 		
 		MatchUserData? userMaybe;
 		if (!MainSystem.GetMatchUserData(data.usn, out userMaybe))
@@ -292,23 +322,10 @@
 			return;
 		}
 
-		if (userMaybe.Value.clanName != null && userMaybe.Value.clanName.Length > 0)
-			clanLabel.text = userMaybe.Value.clanName;
-
-		int[] decks = new int[userMaybe.Value.decks.Length];
-		Array.Copy(userMaybe.Value.decks, decks, decks.Length);
-		// Same ordering as the base class (higher GRADE first, then smaller packed value), applied
-		// here to all entries.
-		Array.Sort(decks, (item1, item2) => {
-			var item1info = GameBridge.GetCardProperty(item1 / 100);
-			var item2info = GameBridge.GetCardProperty(item2 / 100);
-
-			if (item2info.GRADE.Value == item1info.GRADE.Value) {
-				return item1.CompareTo(item2);
-			}
-
-			return item2info.GRADE.Value.CompareTo(item1info.GRADE.Value);
-		});
+		InitClanName(userMaybe.Value.clanName);
+
+		// No entry is kept in place as the leader here, so the whole deck is sorted.
+		int[] decks = GetSortedDeck(userMaybe.Value.decks, 0);
 
 		for (int i = 0; i < decks.Length; i++)
 		{
@@ -322,14 +339,7 @@
 			{
 				targetGrid = gridSupportCard;
 			}
-			var simple = GetCard(cardId, cardLevel);
-			simple.transform.parent = targetGrid.transform;
-			simple.transform.localPosition = Vector3.zero;
-			simple.transform.localScale = new Vector3(0.55f, 0.55f, 1.0f);
-			NGUITools.MarkParentAsChanged(simple.gameObject);
-
-			simple.SetActive(true);
-			targetGrid.AddChild(simple.transform);
+			AddCardToGrid(targetGrid, cardId, cardLevel);
 		}
 
 		// Both grids are repositioned because cards can be added to either one.
